The colour bands on the China page-view map don't fit the data. When all provinces have similar counts, the upper band edges land above the stated top of the range, and the lowest band is practically always empty. The edges also rely on the list being sorted. The four bands should split the real range of counts evenly and always rise, whatever the item order. Lists whose counts are all equal should keep the fixed default edges.

The band edges come from two entries only. The last count becomes L1, the first count plus one becomes max, and L2 and L3 are each a further max / 4 above the edge before. The flaw is that the quarter is taken of the top value and not of the distance between the lowest and the highest count. Adding two quarters of the top to a base that is already high overshoots as soon as the lowest count is more than roughly half of the highest.

Take a first count of 1000 and a last count of 990. Today L1 is 990, max is 1001 and a quarter is 250, so L2 is 1240 and L3 is 1490. The third edge is above the top, the last band runs backwards, and every item sits between L1 and L2, so the map probably shows one colour. Even with a healthy spread, 1000 down to 10, the edges are 10, 260 and 510. L1 equals the smallest count, so nothing falls below it and one of the four bands is wasted. Only a lowest count of zero escapes that, because L1 is then raised to 1.

I want the edges to divide the span itself. With low and high known, max stays high plus one, step is (max - low) / 4, and the edges are low plus one, two and three steps. For 990 and 1000 the span is 11 and the step 2, giving 992, 994 and 996 below a top of 1001. For 10 and 1000 the step is 247, giving 257, 504 and 751. The remainder of the integer division goes to the top band, which is harmless. I considered only swapping the quarter of max for a quarter of the span while leaving L1 at the lowest count, but that would keep the empty first band.

The second weakness is the trust in order. If a list arrives ascending, the present code makes the largest count L1 and the smallest the top, and if the first and last counts happen to match it ignores everything in between. One pass with Math.Min and Math.Max removes that dependency at trivial cost and needs the System import. The first entry is still read up front, so the list still has to hold at least one item, and the header comment should give that as the reason instead of mentioning the last entry.

Very small spans need care, because a step of zero would collapse the edges together. Keeping max at least low + 4 guarantees a step of one or more. Counts 1 and 2 then give edges 2, 3 and 4 with a top of 5. Since page-view counts are presumably never negative, L1 is also at least 1, so the old replacement of zero and the floor of 10 on max are no longer needed. When all counts are equal, including a single item, the condition is false and the defaults stand as before.

The signature of GetXML does not change, so the SProvince page that passes it the result of ViewProvince.GetChina keeps compiling; it will simply receive different band numbers for most lists. The business tests call the method too, and any expectation there on exact edges has to be checked. New tests should pin the 1000 and 990 case, the same items in reversed order giving the same edges, counts 1 and 2 giving strictly rising edges, and equal counts keeping the defaults.

@@ -1,8 +1,10 @@
 /*
- * Builds an XML string for a China map chart: a four-band colour range derived from page-view
- * counts, then one entity per StatItem, keyed by its AreaNo with its PvCount as value. The list
- * must hold at least one item, since its first and last entries are read before anything else.
+ * Builds an XML string for a China map chart: a four-band colour range that splits the span of
+ * the page-view counts evenly, then one entity per StatItem, keyed by its AreaNo with its PvCount
+ * as value. The items may come in any order, but the list must hold at least one, since its first
+ * entry is read before anything else.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Text;
@@ -18,19 +20,25 @@
             long L2 = 500;
             long L3 = 1000;
             long max = 5000000000;
-            // When the first and last counts differ, the last count becomes the lowest band edge
-            // and the first count plus one the top; each middle edge adds a quarter of the top
-            // (integer division). E.g. first 1000, last 10: L1=10, max=1001, L2=260, L3=510. Equal
-            // ends, as with a single item, keep the defaults.
-            if (list[0].PvCount != list[list.Count - 1].PvCount)
+            long low = list[0].PvCount;
+            long high = low;
+            foreach (StatItem l in list)
             {
-
-                L1 = list[list.Count - 1].PvCount;
-                max = list[0].PvCount + 1;
-                L1 = L1 == 0 ? 1 : L1;
-                max = max < 10 ? 10 : max;
-                L2 = L1 + (max / 4);
-                L3 = L2 + (max / 4);
+                low = Math.Min(low, l.PvCount);
+                high = Math.Max(high, l.PvCount);
+            }
+            // When the counts differ, the span from the lowest count to the highest plus one is cut
+            // into four equal steps (integer division); the top band takes the remainder. The top is
+            // kept at least four above the lowest count, so a step is never zero and the edges always
+            // rise. E.g. highest 1000, lowest 10: max=1001, step=247, L1=257, L2=504, L3=751. Equal
+            // counts, as with a single item, keep the defaults.
+            if (low != high)
+            {
+                max = Math.Max(high + 1, low + 4);
+                long step = (max - low) / 4;
+                L1 = low + step;
+                L2 = L1 + step;
+                L3 = L2 + step;
             }
 
             StringBuilder strXML = new StringBuilder();
